Nothing tells the player that the bedroom note can be picked up. The pickup key only works once the bedroom intro has finished, the player is standing in the trigger and the note has not been read yet. None of that is visible, so players may walk past the note or press the key before the intro ends and see nothing happen.

I want an optional hint object, such as a small key icon, that designers can assign in the inspector. It should be visible exactly while a press of the pickup key would start reading the note, and hidden at all other times. Notes with no hint assigned must behave as they do today.

Today the component decides whether a key press counts with three early returns at the top of Update. It returns when BedroomSceneState.IntroFinished is false, when playerInside is false, and when alreadyRead is true. Only after all three pass does it check Input.GetKeyDown(pickupKey). The player can't see any of those conditions. The note sprite looks the same before the intro ends, while the player stands on it, and after the player walks away, so there is no cue about when pressing E will work.

The fix is an optional GameObject field, assigned in the inspector, that the component switches on and off. I picked a plain GameObject rather than a SpriteRenderer or a text component. A designer can then use a sprite, a world-space canvas or a small animated object without the script knowing which. When the field is left empty, nothing about the note changes. That matters because one scene setup builds the note with AddComponent and only assigns noteSprite and annelinSprite. Those notes have to keep working with no prompt at all.

The key design point is that the prompt must follow the same condition that gates the key press. If the two were computed separately, they could drift apart, and the hint would then promise something the key doesn't do. So I fold the three early returns into one boolean: IntroFinished, playerInside and not alreadyRead, combined with &&. I update the prompt from that boolean and then return if it is false. The && chain evaluates in the same order the returns did, so the key-press behaviour doesn't change. Before the intro finishes the method still does nothing beyond the prompt update. After the flag latches, presses are still ignored.

I considered driving the prompt from OnTriggerEnter2D and OnTriggerExit2D instead. The trigger callbacks only know about playerInside. They don't fire when the intro flag flips while the player is already standing in the trigger, and they don't fire when alreadyRead latches. Update is the one place that sees all three inputs every frame, so it is the natural owner. Calling SetActive every frame would be wasteful, so a small helper keeps a promptVisible bool and touches the GameObject only when the wanted state differs from the last one it applied.

When the key is pressed, the branch already sets alreadyRead before starting ReadNoteSequence. I also hide the prompt right there rather than waiting for the next frame. Otherwise the hint would stay up for the frame in which the first note page appears, which looks sloppy. From then on, canPickUp is false for the rest of the object's life, so the prompt never comes back. That fits the doc comment saying alreadyRead is never cleared.

Start has to put the prompt into a known state. A designer will often leave the hint object active in the scene so it is easy to position. So Start deactivates it and sets promptVisible to false, and from then on only the helper changes it. Start also guards against one misconfiguration that would be fatal. If the assigned prompt is the note's own GameObject or one of its ancestors, hiding it would deactivate the note itself, and Update would never run again. transform.IsChildOf returns true both for the transform itself and for any ancestor, so one check covers both cases. In that case I log a warning in the same style as the existing error in ShowDialogueAndWait and drop the reference, so the note still works without a hint.

The prompt may be a child of the note. Start collects sprite renderers and colliders with includeInactive set to true, so a child prompt's renderer ends up in the arrays that HideNoteVisualsAndColliders disables. That is harmless. By the time the visuals are hidden the prompt is already inactive and never shown again, so disabling its renderer changes nothing the player sees. I don't need to exclude it from the arrays.

The prompt may also sit outside the note's hierarchy, for example on a shared UI canvas. Then deactivating the note would not hide it. ReadNoteSequence can switch the object off with deactivateObjectAfterAllDialogues, but by then the prompt is hidden already. Other code could still disable the note while the player stands in the trigger, and the hint would then stay on screen pointing at nothing. An OnDisable that asks the helper to hide the prompt covers that. Because the helper compares against promptVisible, OnDisable is a no-op when the prompt is already hidden. It is also a no-op when the component is disabled before Start has run, since promptVisible starts false. If the object is later re-enabled with playerInside still true, the next Update shows the hint again, which matches the real pickup state.

Take one example with the current code. IntroFinished is true, the player walks into the trigger, and alreadyRead is false. Update passes all three guards and waits for the key, and the screen shows only the note sprite. With the prompt assigned, the same frame computes canPickUp as true and activates the prompt. When the player steps out, OnTriggerExit2D sets playerInside to false. The next Update computes false and deactivates the prompt, while the key check is skipped exactly as before.

A second example is the player standing on the note while the intro is still running. The current code returns on the first guard and ignores any press. The new code also computes false, so the prompt stays hidden. The moment BedroomSceneState.IntroFinished becomes true, with the player still inside, the next Update shows the prompt. No trigger re-entry is needed, which is exactly the case the trigger-callback approach would miss.

The header comment at the top of the file describes what the object does, so it gets a sentence about the optional prompt. The inspector field gets a Russian tooltip like its neighbours. The field sits in the Pickup header next to pickupKey, since it only makes sense together with that key. No existing public field changes name or default. ReadNoteSequence and the dialogue calls are untouched, and BedroomSceneState.Note8Read is still set at the same point.

A test should pin down the following. With a prompt assigned, the prompt is inactive after Start even if it began active. It stays inactive while the player is inside before the intro finishes. It becomes active once the intro is finished and the player is inside. It goes inactive the frame the pickup key is pressed and stays inactive through and after the dialogue. A prompt assigned to the note's own GameObject is ignored with a warning, and the note can still be read. A note with no prompt, like the one the existing bedroom tests find, must behave exactly as before, including the single-read latch.

The edge I deliberately leave alone is the player leaving the trigger while the dialogue plays. alreadyRead is already true at that point, so the prompt is hidden regardless of playerInside. The sequence itself never depended on staying in the trigger, and that stays so.

@@ -3,7 +3,8 @@
  * trigger and pressing the pickup key. The trigger callbacks track whether a Player-tagged
  * collider is inside, and Update starts ReadNoteSequence. That sequence plays the note pages, can
  * hide the note, sets BedroomSceneState.Note8Read, then plays Annelin's lines with a timed pause
- * before the silence line. The object can switch itself off after the last line.
+ * before the silence line. The object can switch itself off after the last line. An optional
+ * prompt object is shown only while a press of the pickup key would start the sequence.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +55,9 @@
 
     [Header("Pickup")]
     public KeyCode pickupKey = KeyCode.E;
+
+    [Tooltip("Необязательно. Объект-подсказка (например, значок клавиши), который виден, пока записку можно поднять.")]
+    public GameObject pickupPrompt;
 
     [Tooltip("Если включено, спрайт и коллайдер записки исчезнут после чтения записки.")]
     public bool hideAfterReading = true;
@@ -68,6 +72,11 @@
     private bool playerInside;
     private bool alreadyRead;
 
+    /// <summary>
+    /// Last state applied to pickupPrompt, so SetActive is only called when it changes.
+    /// </summary>
+    private bool promptVisible;
+
     private SpriteRenderer[] spriteRenderers;
     private Collider2D[] colliders;
 
@@ -82,21 +91,33 @@
         // well.
         spriteRenderers = GetComponentsInChildren<SpriteRenderer>(true);
         colliders = GetComponentsInChildren<Collider2D>(true);
+
+        // Hiding the note itself or one of its parents would stop this component, so such a
+        // prompt is ignored.
+        if (pickupPrompt != null && transform.IsChildOf(pickupPrompt.transform))
+        {
+            Debug.LogWarning("BedroomNote8Pickup: подсказка не может быть самой запиской или её родителем.");
+            pickupPrompt = null;
+        }
+
+        // The prompt starts hidden; Update shows it only while the note can be picked up.
+        if (pickupPrompt != null)
+        {
+            pickupPrompt.SetActive(false);
+        }
+
+        promptVisible = false;
     }
 
     void Update()
     {
-        if (!BedroomSceneState.IntroFinished)
-        {
-            return;
-        }
-
-        if (!playerInside)
-        {
-            return;
-        }
-
-        if (alreadyRead)
+        // The prompt follows exactly the conditions under which a key press starts the sequence,
+        // so it is refreshed before returning.
+        bool canPickUp = BedroomSceneState.IntroFinished && playerInside && !alreadyRead;
+
+        SetPromptVisible(canPickUp);
+
+        if (!canPickUp)
         {
             return;
         }
@@ -106,7 +127,23 @@
             // Latched before the coroutine starts, so presses during the dialogue cannot start a
             // second sequence.
             alreadyRead = true;
+            SetPromptVisible(false);
             StartCoroutine(ReadNoteSequence());
+        }
+    }
+
+    void SetPromptVisible(bool visible)
+    {
+        if (promptVisible == visible)
+        {
+            return;
+        }
+
+        promptVisible = visible;
+
+        if (pickupPrompt != null)
+        {
+            pickupPrompt.SetActive(visible);
         }
     }
 
@@ -164,6 +201,13 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The prompt may live outside this object's hierarchy, so it is hidden explicitly when
+        // the note switches itself off or is disabled from elsewhere.
+        SetPromptVisible(false);
+    }
+
     IEnumerator ShowDialogueAndWait(string[] lines, Sprite sprite)
     {
         if (dialogueManager == null)
